The kriging writer always appends the data set's control points after the wells. Sometimes a user wants a file with only the measured wells, for example to compare a contour with and without the control points. Make it possible to leave them out. The default output must stay as it is.

Today `write` emits the header, passes `di.DataSet.WellDataList` to `coverList`, and then writes `di.DataSet.ControlPointList` whenever that list is not null. A caller has no say in this. The writer is created with a bare `new KrigingDataSetWriter()` and has no state beyond the private `space` field. So the only way to get a wells-only file is to null out or empty the control point list on the data set itself, which changes shared model state just to influence one output file.

I want a per-writer switch. A private `includeControlPoints` field defaults to true, so existing callers see no change. A `bool` constructor overload sets it when the writer is built, and an `IncludeControlPoints` property lets it be changed afterwards. This fits how `InterpolationController` builds the writer: it can stay as it is, or opt out later without touching the data set. I considered taking a flag as an argument of `write`. I rejected that because `write` overrides `DataSetWriter`, and changing its signature would break the strategy contract that the controller relies on.

The only other change is the guard before the second `coverList` call. It becomes `includeControlPoints && ControlPointList != null`, and the comment above it is reworded to match. When the flag is true, the condition reduces to the old null check. When the flag is false, the control point list is never read, so a null list stays harmless. The well lines and their formatting through `Util` are unaffected either way. Nothing else in the class needs to change.

Take a data set with three wells and two control points. With a default writer, the file still has five point lines after the header: three for the wells, then two for the control points. With `new KrigingDataSetWriter(false)`, or with `IncludeControlPoints = false`, it has only the three well lines. If `ControlPointList` is null, both settings give three lines, as before. A test should pin down three things: the default output is identical to the current output, the flag suppresses exactly the control point lines, and setting the property after construction has the same effect as the constructor argument.

@@ -24,9 +24,26 @@
         private static string FIRST_LINE = "Irregularly spaced {0} points";
 
         private int space = 5;
+
+        /// <summary>
+        /// When false, only the wells are written and the control points are left out.
+        /// </summary>
+        private bool includeControlPoints = true;
+
         public KrigingDataSetWriter()
         {
 
+        }
+
+        public KrigingDataSetWriter(bool includeControlPoints)
+        {
+            this.includeControlPoints = includeControlPoints;
+        }
+
+        public bool IncludeControlPoints
+        {
+            get { return includeControlPoints; }
+            set { includeControlPoints = value; }
         }
 
         public override void write(DataInterpretation di, string file)
@@ -50,8 +67,8 @@
 
             coverList(di.DataSet.WellDataList, writer);
 
-            //After the well list the control points come
-            if (di.DataSet.ControlPointList != null)
+            //After the well list the control points come, unless they are switched off
+            if (includeControlPoints && di.DataSet.ControlPointList != null)
             {
                 coverList(di.DataSet.ControlPointList, writer);
             }
